When GridTool's grid helpers are misused, they fail without saying what is wrong. Resetting a list with no current cell ends in a bare null reference, a bad cell index gives a generic collection error, and a row scan never says which property or row it stumbled on. Such failures should state the cause, with standard argument or invalid-operation exceptions replacing today's, and any underlying error kept. Range checks on a cell without formatted text, and modify checks on a column without a value type, should give an answer instead of crashing. Correct calls must behave as now.

The helpers in GridTool sit between forms and their grids, so their failures surface in event handlers where a bare null reference says very little. Several of them dereference things the grid does not always have: a current cell, a formatted value, a column value type. I want each misuse to explain itself, and I want the two cases that are not misuse at all to stop throwing.

ResetList is the clearest case. Its own comment says it requires a current cell, yet it reads _dg.CurrentCell.RowIndex with no check. A grid with no rows has no current cell, so a call with the action "add" on an empty grid gives a NullReferenceException that mentions neither the action nor the cell. Under the new code the same call throws InvalidOperationException with the text: Action "add" needs a target row, but the grid has no current cell.

I consider falling back to row 0 or -1 there instead of throwing. That would hand Entity.ResetListItem an index the user never chose, and what it does with -1 depends on the action. The comment already states the requirement, so enforcing it is the honest choice. A caller that wants to add to an empty grid has to decide for itself what that means.

The same method looks up its lists by the property names "SourceList" and "InitList". If the first lookup gives null, that null goes straight into Entity.ResetListItem and any failure appears far from its cause. I stop right after the lookup and name the bean's type, the item type and the action. A null bean is rejected earlier, as an argument error. If the lookup itself throws, that exception still passes through as it does today.

I deliberately do not demand InitList. Whether it matters probably depends on the action, and a bean without one may be perfectly valid for some of them. Rejecting it here could break a call that works, so it is still passed along as found. A missing source list is different: it is passed by value, so nothing ResetListItem creates could find its way back to the bean.

ValidateRange has two separate problems. The first is the index pair: _dg.Rows[_rix].Cells[_cix] with an index of -1, which grid events use for header cells, throws from inside the collection and does not tell the caller which of the two arguments was bad. On a grid of three rows, _rix of -1 now gives an ArgumentOutOfRangeException carrying the name _rix, the value -1 and the text: The grid has 3 row(s), numbered from 0. Code that catches that exception type for a bad index keeps working.

The second problem is val.ToString() on an EditedFormattedValue that may be null. That is not a caller mistake; it is simply a cell with nothing to show. GetCurrentCellModifyStatus already maps null to an empty string before comparing, so I follow the same convention and pass "" to NumericTool.CheckRange. The verdict for empty text stays with CheckRange, which probably already receives it from blank text cells; it is worth checking that it accepts it.

While there I notice that _isIncludeSign is accepted but the call passes a literal true. Honouring the parameter would change validation results for anyone passing false, which is a different question from how failures are reported. I leave that argument exactly as it is.

In GetSelectedList, any mode other than "one" needs a property name to test each row. Passing null or an empty name currently goes on to Entity.GetProperty for every row, and depending on how that behaves, the result is either an obscure error or a list that is silently empty. I reject it up front with an ArgumentException for _checkPropertyName that also quotes the select mode, because a mistyped mode is the likeliest way to land in the scan by accident. The check sits inside the scanning branch, so "one" mode can still pass null there.

One consequence deserves attention: a scan without a property name on a bound grid that happens to have no rows returns an empty result today and will throw. I accept that, because the call is wrong regardless of the data, and failing consistently is better than failing once rows arrive. A grid without a DataSource still returns null first. A null _checkValue also keeps its present meaning, matching nothing, since the comparison line does not change.

When the property read throws during the scan, the row is what the developer needs. I wrap the exception in an InvalidOperationException that states the property and the row index and keeps the first error as its inner exception. For "IsChecked" failing on row 4 the text reads: Property "IsChecked" could not be read from the item bound to grid row 4. Skipping the row instead would return a partial selection that looks complete, which is worse than stopping. The cost is that a caller catching the inner type directly has to look one level down.

GetCurrentCellModifyStatus evaluates _dcl.ValueType.Name, and a column that is not bound and never had a type assigned can have a null ValueType. Opening an editor in such a column and asking whether it was modified then throws. With the new lines the type name becomes "", which matches no numeric label and reaches the default branch. There, an edit from "abc" to "abd" returns true. An edit from "1.5" to "1.50" also counts as a change, because nothing says the column is numeric. Guessing a type from the text would be a new rule, so I avoid it.

The null-grid check is shared by the three helpers that cannot do anything without a grid. GetCurrentCellModifyStatus is not one of them: its guard at the top already answers false for a missing grid, and I keep that contract. The small checks live in private methods, so the class gains no public surface, and the exceptions are standard framework ones that need no extra import.

Tests should pin exception types, parameter names and the key parts of each message: ResetList without a current cell and with a null SourceList, ValidateRange at -1 and at exactly the row and column counts, and a scan with an empty property name. They should also confirm that a failing property read keeps its inner exception, and that an untyped column reports true for changed text and false for unchanged text. Finally, the ordinary paths need cover: the last valid index is accepted, and a matching scan returns the same rows as before.

@@ -27,10 +27,13 @@
 
         /// <summary>
         /// Returns null when the grid has no DataSource; otherwise the result is empty rather than
-        /// null when no row qualifies. Any _selectMode other than "one" scans every row.
+        /// null when no row qualifies. Any _selectMode other than "one" scans every row and needs a
+        /// _checkPropertyName; without one an ArgumentException is thrown. A property that cannot
+        /// be read from a row is reported with the row's index.
         /// </summary>
         public static object GetSelectedList(DataGridView _dg, string _selectMode, string _checkPropertyName, string _checkValue, bool _isUseSelectMode=true)
         {
+            CheckGrid(_dg);
             if (_dg.DataSource == null)
                 return null;
 
@@ -86,6 +89,14 @@
             }
             else
             {
+                // Quoting the mode helps when a mistyped "one" ends up here by accident.
+                if (string.IsNullOrEmpty(_checkPropertyName))
+                {
+                    throw new ArgumentException(
+                        string.Format("Select mode \"{0}\" scans every row, so the name of the property to check is required.", _selectMode),
+                        "_checkPropertyName");
+                }
+
                 object oCheckValue;
                 foreach (DataGridViewRow _dr in _dg.Rows)
                 {
@@ -93,7 +104,7 @@
                     // example, with _checkPropertyName "IsChecked" and _checkValue "True", a row
                     // qualifies when that property prints as "True"; rows where it is null are
                     // skipped.
-                    oCheckValue = Entity.GetProperty(_dr.DataBoundItem, _checkPropertyName);
+                    oCheckValue = ReadCheckValue(_dr, _checkPropertyName);
                     if (oCheckValue != null && oCheckValue.ToString() == _checkValue)
                     {
                         if (isDataTable)
@@ -111,13 +122,23 @@
             return ret;
         }
 
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException, naming the wrong index, when _rix or _cix does not
+        /// point at a cell of the grid; header cells (index -1) are not accepted.
+        /// </summary>
         public static bool ValidateRange(DataGridView _dg, int _rix, int _cix, decimal _min, decimal _max, bool _isIncludeSign)
         {
+            CheckGrid(_dg);
+            CheckCellIndex("_rix", _rix, _dg.Rows.Count, "row");
+            CheckCellIndex("_cix", _cix, _dg.Columns.Count, "column");
+
             // Checks the cell's edited text, not its stored value, so a value still being typed is
             // tested.
             DataGridViewCell _dc = _dg.Rows[_rix].Cells[_cix];
             Object val = _dc.EditedFormattedValue; 
-            bool b = NumericTool.CheckRange(val.ToString(), _min, _max, true);
+            // A cell with no formatted value is checked as empty text.
+            string text = (val == null) ? "" : val.ToString();
+            bool b = NumericTool.CheckRange(text, _min, _max, true);
             return b;
         }
 
@@ -130,13 +151,34 @@
             e.CellStyle.SelectionBackColor = (!_isEnable) ? Color.WhiteSmoke : _dg.DefaultCellStyle.SelectionBackColor;
         }
 
+        /// <summary>
+        /// Throws InvalidOperationException when the grid has no current cell or the bean gives no
+        /// "SourceList"; the lists are left untouched in both cases.
+        /// </summary>
         public static void ResetList<T>(DataGridView _dg, string _action, T _data, Object _bean) where T : class
         {
+            CheckGrid(_dg);
+            if (_bean == null)
+            {
+                throw new ArgumentNullException("_bean", "The bean that holds the grid's lists is required.");
+            }
+
             // Requires a current cell; its row index tells Entity.ResetListItem which item _action
             // applies to.
+            if (_dg.CurrentCell == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Action \"{0}\" needs a target row, but the grid has no current cell.", _action));
+            }
             int currentRix = _dg.CurrentCell.RowIndex;
             // The bean's lists are found by the property names "SourceList" and "InitList".
             List<T> sourceList = Entity.GetProperty<List<T>>(_bean, "SourceList");
+            if (sourceList == null)
+            {
+                throw new InvalidOperationException(
+                    string.Format("\"SourceList\" of {0} gives no list of {1}, so action \"{2}\" cannot be applied.",
+                        _bean.GetType().Name, typeof(T).Name, _action));
+            }
             List<T> initList = Entity.GetProperty<List<T>>(_bean, "InitList");
             Entity.ResetListItem<T>(sourceList, _action, currentRix, _data, initList);
             _dg.Refresh();
@@ -164,7 +206,9 @@
                 string _old = (_dc.Value == null) ? "" : _dc.Value.ToString();
                 // Numeric columns are matched by the lowercased name of the column's value type;
                 // for example, Decimal gives "decimal".
-                switch (_dcl.ValueType.Name.ToLower())
+                // A column that is not bound may have no value type at all.
+                string typeName = (_dcl.ValueType == null) ? "" : _dcl.ValueType.Name.ToLower();
+                switch (typeName)
                 {
                     case "int64":
                     case "int":
@@ -185,6 +229,7 @@
                         }
                         break;
                     default:
+                        // All other types, and columns without a value type, compare as text.
                         if (_new != _old)
                         {
                             return true;
@@ -193,6 +238,41 @@
                 }
             }
             return false;
+        }
+
+        private static void CheckGrid(DataGridView _dg)
+        {
+            if (_dg == null)
+            {
+                throw new ArgumentNullException("_dg", "A grid is required.");
+            }
+        }
+
+        private static void CheckCellIndex(string _paramName, int _index, int _count, string _axis)
+        {
+            if (_index < 0 || _index >= _count)
+            {
+                throw new ArgumentOutOfRangeException(_paramName, _index,
+                    string.Format("The grid has {0} {1}(s), numbered from 0.", _count, _axis));
+            }
+        }
+
+        /// <summary>
+        /// Reads the check property of one row; a failure is rethrown with the property name and
+        /// row index, keeping the first error as the inner exception.
+        /// </summary>
+        private static object ReadCheckValue(DataGridViewRow _dr, string _checkPropertyName)
+        {
+            try
+            {
+                return Entity.GetProperty(_dr.DataBoundItem, _checkPropertyName);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format("Property \"{0}\" could not be read from the item bound to grid row {1}.", _checkPropertyName, _dr.Index),
+                    ex);
+            }
         }
     }
 }
